The turn-lock desert icon does not hold while a character keeps walking. Any terrain print during a locked turn overwrites it with the icon of the new cell, so the slow feedback disappears mid-turn. A character that really died gets the desert icon back at the next turn lock. A character that leaves the grid and comes back on the same terrain stays without icons.

The icons should always follow the combined state:
- nothing off the grid or after a real death until the next print on a cell;
- the desert icon while the turn is locked;
- otherwise the remembered terrain.

The terrain event should fire exactly as it does today.

Today four separate pieces of code write to the two icon objects, and none of them knows what the others decided. PrintTerrainFeedback sets the icons from the cell's terrain whenever it differs from _prevTerrainType, and hides both when there is no cell. ActivateSlowFeedback unconditionally turns forest off and desert on. DeactivateSlowFeedback restores the icons from _prevTerrainType and then prints. ResetIcones hides both on E_CHARACTER_EVENT_REALLY_DIED. Whichever runs last wins, and that is the root of the problem.

The walking controller calls PrintTerrainFeedback while the character moves, and nothing stops that during a locked turn. Take a character whose last printed terrain is eDesert. The turn locks, so desert shows, and then the character steps onto a forest cell. The present code sees eForest differing from eDesert, switches forest on and desert off, stores eForest and raises the event with eForest. The slow feedback is gone for the rest of the lock. After unlock, DeactivateSlowFeedback shows forest, which was already the case.

Death has a similar hole. ResetIcones hides both icons and resets _prevTerrainType to ePlain. But the character stays subscribed to OnTurnLocked, so the next lock runs ActivateSlowFeedback and puts the desert icon back over a character that really died.

The null-cell branch creates a third gap. It hides the icons but keeps _prevTerrainType, as its comment says. If the character then returns to a cell of that same terrain, the terrain comparison finds no change and nothing turns the icons back on.

I do not want to patch each handler with extra checks against the others. The cleaner shape is to keep the state explicit and derive the icons from it in one place. I add two flags: _turnLocked, set and cleared by the turn handlers, and _iconsHidden, set on real death. A single private RefreshIcons then computes both icons from the flags, the presence of a cell and _prevTerrainType.

In RefreshIcons, visibility requires not being hidden and having a current cell. Forest shows only when visible, not locked and the remembered terrain is eForest. Desert shows when visible and either locked or the remembered terrain is eDesert. For plain or any other terrain, both stay off unless the turn is locked, which matches the current default case of the switch.

PrintTerrainFeedback becomes a state update followed by a refresh. With no cell it only refreshes, so both icons go off while _prevTerrainType is kept, as before. With a cell, it first clears _iconsHidden, because any print on a cell means the character is back in play. The present code already shows the icon again when a dead character is printed on a forest or desert cell, so this keeps that meaning and extends it to the lock case.

If the terrain equals the remembered one, the method still refreshes but raises no event. That covers the return from off the grid, and calling SetActive with an unchanged value is harmless. Otherwise it stores the new terrain, refreshes, and then raises OnCharacterChangeTerrain with the cell's terrain, just as today. The event therefore still fires once per change, during a lock too. The Character class, which listens to that static event, sees the same sequence of calls as before.

ActivateSlowFeedback now sets _turnLocked and refreshes. DeactivateSlowFeedback clears it and calls PrintTerrainFeedback. That call always refreshes now, so the manual restore from _prevTerrainType becomes redundant and goes. ResetIcones sets _iconsHidden, resets _prevTerrainType to ePlain, and refreshes. The comment about plain making the next forest or desert print count as a change still holds, so it stays. The summary on ActivateSlowFeedback and the header comment need rewording, because "whatever the cell" is no longer exact for a dead or off-grid character.

Rerun the earlier example under the new lines. During the lock, stepping from desert onto forest stores eForest and raises the event with eForest as before. RefreshIcons then gives forest false, because the turn is locked, and desert true. The slow icon stays. On unlock, the print finds the same terrain and refreshes with _turnLocked false, giving forest true and desert false.

For the dead character, _iconsHidden is true, so the next lock leaves both icons off instead of forcing desert. The first print on a cell after that, typically when the character is placed again, clears the flag. A character without a cell during a lock now shows nothing. Before, it showed desert only when the lock came after the null print, and nothing when the print came after the lock, so this settles an order-dependent outcome.

Some edges are left as they are. _turnLocked starts false, so a component created in the middle of a locked turn does not force desert until the next lock. The present code behaves the same way, since it also only reacts to the events. The scene builder adds this component at runtime, but that happens while building prefabs, so this is probably not a concern. I also leave the subscriptions in Awake untouched, since that is a separate matter.

A test should pin down several things:
- a forest print during a lock keeps desert on and forest off, and raises the event once with eForest;
- unlocking afterwards shows forest without a second event;
- a real death followed by a lock leaves both icons off;
- a print with a null cell, followed by a print on a cell of the remembered terrain, turns the right icon back on with no event.

@@ -3,8 +3,10 @@
  * raises the static OnCharacterChangeTerrain event whenever the printed terrain changes.
  * PrintTerrainFeedback acts only when the cell's terrain differs from the last one printed, which
  * is held in _prevTerrainType. While the turn manager locks the turn, the desert icon is shown
- * whatever the terrain. Unlocking restores the terrain icons, and the character's real death hides
- * both icons and resets the remembered terrain.
+ * whatever the terrain, and terrain printed meanwhile is remembered and reported without
+ * displacing it. Unlocking restores the terrain icons. The character's real death hides both icons
+ * and resets the remembered terrain; they stay hidden, locked turn included, until the next print
+ * on a cell. A character without a cell shows no icon.
  */
 using UnityEngine;
 using Assets.CavemanWars.Scripts.TowerDefence.Player.Grid;
@@ -26,6 +28,10 @@
     }
 
     private TerrainType _prevTerrainType;
+    // True between OnTurnLocked and OnTurnUnlocked.
+    private bool        _turnLocked;
+    // True from the real death until the next print on a cell.
+    private bool        _iconsHidden;
 
     void Awake()
     {
@@ -40,61 +46,48 @@
 
     public void PrintTerrainFeedback()
     {
-        // A cell whose terrain equals the last one printed changes nothing, so repeated calls are
-        // cheap and the event fires once per change.
-        if( ( Character.CurrentGridCell != null ) && ( Character.CurrentGridCell.CellTerrainType != _prevTerrainType ) )
+        // Without a cell both icons go off, but the remembered terrain is kept.
+        if( Character.CurrentGridCell == null )
         {
-            switch( Character.CurrentGridCell.CellTerrainType )
-            {
-                case  TerrainType.eForest:
-                {
-                    _forestIcone.SetActive( true);
-                    _desertIcone.SetActive( false);
-                    break;
-                }
-                case  TerrainType.eDesert:
-                {
-                    _forestIcone.SetActive( false);
-                    _desertIcone.SetActive( true);
-                    break;
-                }
-                // Plain and any other terrain show no icon.
-                default:
-                {
-                    _forestIcone.SetActive( false);
-                    _desertIcone.SetActive( false);
-                    break;
-                }
-            }
-            _prevTerrainType = Character.CurrentGridCell.CellTerrainType;
-            if( OnCharacterChangeTerrain != null )
-            {
-                OnCharacterChangeTerrain( Character.CurrentGridCell.CellTerrainType, Character);
-            }
+            RefreshIcons();
+            return;
         }
-        else if( Character.CurrentGridCell == null )
+
+        // Any print on a cell brings back the icons hidden by a real death.
+        _iconsHidden = false;
+
+        // A cell whose terrain equals the last one printed raises no event, so the event fires once
+        // per change; the icons are still refreshed, as they may have been hidden off the grid.
+        if( Character.CurrentGridCell.CellTerrainType == _prevTerrainType )
         {
-            // Without a cell both icons go off, but the remembered terrain is kept.
-            _forestIcone.gameObject.SetActive( false);
-            _desertIcone.gameObject.SetActive( false);
+            RefreshIcons();
+            return;
+        }
+
+        // During a locked turn the new terrain is remembered and reported, but the desert icon stays.
+        _prevTerrainType = Character.CurrentGridCell.CellTerrainType;
+        RefreshIcons();
+        if( OnCharacterChangeTerrain != null )
+        {
+            OnCharacterChangeTerrain( Character.CurrentGridCell.CellTerrainType, Character);
         }
     }
 
     /// <summary>
-    /// Forces the desert icon while the turn is locked, whatever the cell.
+    /// Forces the desert icon while the turn is locked, whatever the terrain, on a living character
+    /// that has a cell.
     /// </summary>
     public void ActivateSlowFeedback()
     {
-        _forestIcone.SetActive( false);
-        _desertIcone.SetActive( true);
+        _turnLocked = true;
+        RefreshIcons();
     }
 
     public void DeactivateSlowFeedback()
     {
-        // Puts back the icon of the terrain last printed, then prints the terrain anew if it has
-        // changed since.
-        _forestIcone.SetActive( _prevTerrainType == TerrainType.eForest);
-        _desertIcone.SetActive( _prevTerrainType == TerrainType.eDesert);
+        // Drops the forced desert icon and prints the current terrain, which raises the event only if
+        // it differs from the one remembered.
+        _turnLocked = false;
         PrintTerrainFeedback();
     }
 
@@ -102,11 +95,22 @@
     {
         if( eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED )
         {
-            _forestIcone.SetActive( false);
-            _desertIcone.SetActive( false);
+            _iconsHidden     = true;
             // Resetting to plain makes the next print on a forest or desert cell count as a change
             // and raise the event again.
             _prevTerrainType = TerrainType.ePlain;
+            RefreshIcons();
         }
     }
+
+    /// <summary>
+    /// Nothing shows off the grid or after a real death; a locked turn forces the desert icon;
+    /// otherwise the icon follows the terrain last printed, plain and other terrains showing none.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        bool visible = !_iconsHidden && ( Character.CurrentGridCell != null );
+        _forestIcone.SetActive( visible && !_turnLocked && ( _prevTerrainType == TerrainType.eForest ) );
+        _desertIcone.SetActive( visible && ( _turnLocked || ( _prevTerrainType == TerrainType.eDesert ) ) );
+    }
 }
